The invoice list can only be opened on a fixed group of statuses: the open ones, the archived ones or the recurring ones. A menu entry or another screen that needs just drafts, or just partially paid invoices, has no way to ask for them, so users must pick those rows out of a longer list.

Let navigation to the list carry a `status` parameter naming one or more statuses, separated by commas and in any letter case. When it names at least one known status, only those invoices are listed, whatever `archive` or `recurring` say. Navigation without it must behave as today.

The list decides what to show from two booleans. OnNavigatedTo looks at the navigation parameters, sets archive when an archive parameter is present and recurring when a recurring parameter is present, and processQuery turns that pair into the text it puts in AdditionalPredicate. So there are three possible results: Draft, Open, Processed and PartialPaid together; Closed and Canceled together; or Recurring alone.

The limit follows directly from that shape. Recurring is the only status that can be requested by itself. Somebody who wants to link to drafts only gets the four-status group and has to narrow it by eye, and there is no way to separate canceled invoices from closed ones. The building block for a finer choice is already there, because each group is only a handful of DocumentStatusQuery.Generate results joined with OR.

I want the caller to name the statuses. A single comma-separated `status` parameter suits the way this screen is already driven, since archive and recurring arrive by the same route. The difference is that those two are judged on presence alone, whereas here the value matters, so the comment in OnNavigatedTo that explains the presence rule needs to say that status is the exception.

The obvious alternative is to keep going with flags: a drafts parameter, a canceled parameter and so on. I reject it because seven statuses would mean as many booleans, each with its own place in the precedence order, and combinations such as Draft plus Open would still need rules of their own. A list of names covers every combination with one rule.

Another option is to let status narrow the group chosen by the flags, so that Closed is only honoured when archive is also given. That looks tidy but makes a plain status=Closed either empty or silently ignored, and both are puzzling for whoever writes the link. I prefer that named statuses replace the group entirely. The order then reads simply: named statuses first, then recurring, then archive, then the open group.

Concretely, take a navigation with status set to "Draft,Open" and nothing else. At present both flags end up false, the parameter is never looked at, and the predicate joins four pieces, for Draft, Open, Processed and PartialPaid. With the new code the value splits into two names, both are recognised, and the predicate joins only the Draft and Open pieces. Processed and PartialPaid invoices no longer appear in that list.

A second example is archive present together with status set to " canceled ". Today archive is true, so the predicate covers Closed and Canceled. With the change the name is trimmed and lowercased, it matches Canceled, and the predicate is that single piece with no OR in it. The archive flag is still recorded, but it does not influence the outcome because a status has been named.

Names that mean nothing need a decision. I skip them rather than throw, since a misspelt link should not stop a screen from opening. "Drfat,Open" therefore lists Open invoices only. If nothing in the value is recognised, including an empty value, the list falls back to whichever group the flags select. That shows more than was asked for, but it is what the same navigation shows today, and when neither flag is set the Open and Draft rows are at least still there. Repeated names such as "Open,open" collapse to one piece, so the predicate does not carry the same condition twice.

For matching I use a switch from the lowercased name to the Generate call, returning null for anything else. Parsing the name straight into InvoiceStatus would be shorter, but it relies on that type being an enum, which is probably so and yet not something these lines establish. It could also accept numeric text as a status. The switch makes the accepted vocabulary explicit, and it matches only the seven statuses this screen already deals with. ToLowerInvariant keeps the comparison independent of the user's culture.

Lifetime needs the same care as the flags get. With a null context the two flags keep their values from the previous navigation, and I want the named statuses to do the same, so the assignment sits inside the same null check. When there is a context without a status parameter, parsing a null value gives an empty list, which clears whatever the previous navigation named. Without that reset, opening the drafts list and then the ordinary list on the same instance would leave the second one stuck on drafts.

The timing is also the same as for the flags: the parameter is read after base.OnNavigatedTo has run. If the base class issues its query inside that call, a first load could see earlier values, but that would already affect archive and recurring equally. It probably loads later; that is worth checking, and I leave the order alone here.

Since there are now four outcomes, I would rather not stack another overwrite on top of the existing sequence, where recurring is assigned after the archive decision in order to win. I move the choice into one method with early returns, so the precedence can be read from top to bottom, and processQuery makes a single assignment. The open and archived groups keep the same statuses, the same order and the same " OR " separator, so their text is identical to what is produced now. The predicate from the base query is still overwritten, as before.

For compatibility, the only navigation whose result changes is one that already carries a status parameter with a recognisable name. Such a parameter has no effect on this screen's predicate today, so I doubt anyone sends one, but existing navigation calls to the list should be searched for it. The new members are private, and the comments on the fields and on processQuery have to describe the extra source of statuses along with the two flags.

A test should pin the three existing groups first: no parameters, archive alone, and archive with recurring, comparing the predicate text exactly. Then it should cover a single status, two statuses in mixed case with spaces, a duplicate, a mix of known and unknown names, and a value with no known name at all. Finally it should navigate with a status and then without one on the same instance, expecting the open group the second time, and navigate with a null context, expecting the earlier selection to survive.

@@ -1,8 +1,9 @@
 /*
  * Lists invoices in a grid whose columns are set in the constructor; a branch column is added only
  * when the enterprise configuration enables branch lists. Navigation parameters choose between
- * open, archived and recurring sets. OnNavigatedTo records these as flags, which processQuery then
- * turns into a status predicate for the base query. Row commands navigate to the invoice's
+ * open, archived and recurring sets, or name the wanted statuses one by one. OnNavigatedTo records
+ * the choice, which processQuery then turns into a status predicate for the base query. Row
+ * commands navigate to the invoice's
  * customer or to a related detail document, and for the latter also open a matching contextual
  * menu.
  */
@@ -19,6 +20,7 @@
 using Grassland.Foundation;
 using Grassland.Foundation.DTO;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Grassland.Declarative;
 
@@ -62,7 +64,8 @@
         {
             base.OnNavigatedTo(navigationContext);
             // Each flag depends only on whether archive or recurring is present, not on its value;
-            // a null context keeps the flags from the previous navigation.
+            // status is the one parameter whose value is read. A null context keeps the flags and
+            // the named statuses from the previous navigation.
             if (navigationContext != null)
             {
                 if (navigationContext.Parameters["archive"] != null)
@@ -73,33 +76,33 @@
                     recurring = true;
                 else
                     recurring = false;
+                // Without a status parameter this is empty, which clears the statuses named by an
+                // earlier navigation.
+                statusPredicates = ParseStatuses(navigationContext.Parameters["status"]);
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Set in OnNavigatedTo and read in processQuery; both start false.
+        /// Set in OnNavigatedTo and read in SelectStatusPredicate; both start false.
         /// </summary>
         private bool archive;
         private bool recurring;
         /// <summary>
+        /// One predicate for each known status named in the status parameter, in the order given;
+        /// empty when the flags alone decide what is listed.
+        /// </summary>
+        private List<string> statusPredicates = new List<string>();
+        /// <summary>
         /// Open lists show Draft, Open, Processed and PartialPaid invoices; archived lists show Closed
-        /// and Canceled ones.
+        /// and Canceled ones. Statuses named in the navigation replace either set.
         /// </summary>
         protected override QueryModel processQuery(QueryModel model)
         {
             var result = base.processQuery(model);
-            // The statuses are joined with OR, and any predicate built by the base query is
-            // overwritten here.
-            if (archive)
-                result.AdditionalPredicate = DocumentStatusQuery.Generate(InvoiceStatus.Closed) + " OR " + DocumentStatusQuery.Generate(InvoiceStatus.Canceled);
-            else
-                result.AdditionalPredicate = DocumentStatusQuery.Generate(InvoiceStatus.Draft) + " OR " + DocumentStatusQuery.Generate(InvoiceStatus.Open) + " OR " + DocumentStatusQuery.Generate(InvoiceStatus.Processed) + " OR " + DocumentStatusQuery.Generate(InvoiceStatus.PartialPaid);
-            // Recurring wins over archive: with both parameters present, the list shows only
-            // Recurring invoices.
-            if (recurring)
-                result.AdditionalPredicate = DocumentStatusQuery.Generate(InvoiceStatus.Recurring);
+            // Any predicate built by the base query is overwritten here.
+            result.AdditionalPredicate = SelectStatusPredicate();
             // Item1 names the selected top bar filter; for Service, Item2 is a format string whose
             // {0} receives the search text, and the result is written to Query on the incoming
             // model.
@@ -108,6 +111,76 @@
                 model.Query = string.Format(ListTopBar.SelectedFilter.Item2, model.SearchText);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Picks the statuses to list, joined with OR: those named in the navigation come first, then
+        /// recurring, then archive, and the open set when none of them applies.
+        /// </summary>
+        private string SelectStatusPredicate()
+        {
+            if (statusPredicates.Count > 0)
+                return string.Join(" OR ", statusPredicates.ToArray());
+
+            // Recurring wins over archive: with both parameters present, the list shows only
+            // Recurring invoices.
+            if (recurring)
+                return DocumentStatusQuery.Generate(InvoiceStatus.Recurring);
+
+            if (archive)
+                return string.Join(" OR ",
+                    DocumentStatusQuery.Generate(InvoiceStatus.Closed),
+                    DocumentStatusQuery.Generate(InvoiceStatus.Canceled));
+
+            return string.Join(" OR ",
+                DocumentStatusQuery.Generate(InvoiceStatus.Draft),
+                DocumentStatusQuery.Generate(InvoiceStatus.Open),
+                DocumentStatusQuery.Generate(InvoiceStatus.Processed),
+                DocumentStatusQuery.Generate(InvoiceStatus.PartialPaid));
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of status names. Unknown names and repeats are skipped, so
+        /// the result is empty when no name is known.
+        /// </summary>
+        private static List<string> ParseStatuses(string value)
+        {
+            var predicates = new List<string>();
+            if (value == null) return predicates;
+
+            foreach (var name in value.Split(','))
+            {
+                var predicate = GenerateForName(name.Trim());
+                if (predicate != null && !predicates.Contains(predicate))
+                    predicates.Add(predicate);
+            }
+            return predicates;
+        }
+
+        /// <summary>
+        /// Matches the name without regard to case; returns null for a name that is not a status.
+        /// </summary>
+        private static string GenerateForName(string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "draft":
+                    return DocumentStatusQuery.Generate(InvoiceStatus.Draft);
+                case "open":
+                    return DocumentStatusQuery.Generate(InvoiceStatus.Open);
+                case "processed":
+                    return DocumentStatusQuery.Generate(InvoiceStatus.Processed);
+                case "partialpaid":
+                    return DocumentStatusQuery.Generate(InvoiceStatus.PartialPaid);
+                case "closed":
+                    return DocumentStatusQuery.Generate(InvoiceStatus.Closed);
+                case "canceled":
+                    return DocumentStatusQuery.Generate(InvoiceStatus.Canceled);
+                case "recurring":
+                    return DocumentStatusQuery.Generate(InvoiceStatus.Recurring);
+                default:
+                    return null;
+            }
         }
 
         [AutoCommand]
